When a player backs out of the character summary to fix something and then returns, the screen looks just as it did the first time. Nothing shows which entries are different now, so the player has to reread everything to confirm that the correction took.

On return, the written entries (name, birthday, star sign and the personality trait captions) should stand out in a distinct, inspector-adjustable colour where they differ from the summary the player backed out of. A first visit, a different character or a confirmed summary should leave nothing marked. Icons, ticks and colour swatches stay as they are.

The summary exists so that the player can say yes or no to what they see. Saying no is handled by Back, which today does two things: it calls JumpToChoiceScreen on the flow and plays the "gui_iscorrect_no" sound. It remembers nothing about the summary that was just turned down. When the flow calls Populate again, the entries are filled in afresh and a corrected one looks no different from one the player never touched.

To point out a difference I need something to compare with, and the right reference is the summary as it stood when the player rejected it. That makes Back the natural place to record it. I could record at the end of every Populate instead, but a second Populate within the same visit would then compare the screen with itself and wipe the marks. Recording in Back ties the reference to the player's own decision. I do it before JumpToChoiceScreen, because that call hands control to the flow and may change state I want to capture.

For what to record, I could copy each underlying value: the names, the birthday, the horoscope number and the trait flags. Keeping a reference to the character alone would not do, since Populate appears to write onto the existing character object, so the old values would be gone by the time I compare. A copy of every field would also need extending for each new entry. The text on the labels is already the exact thing the player read, so I keep those strings. It is one array and one comparison, and an entry counts as changed precisely when its wording changed.

The labels in question are characterName, birthday, horoscopeLabel and everything in personalityLabels. I gather them in one small method so that recording and comparing use the same order, because the saved strings are matched by index. The gender, sexuality and belief entries are icons, and the eye and hair entries are swatches whose colour is the information itself. Tinting those would distort or hide what they show, so I limit the marking to written entries.

For the mark I choose a colour over bold or underline. A style flag would be invisible on a label already authored in that style, and removing it afterwards would damage that label. With a colour I can store each label's authored one the first time the comparison runs and restore it whenever the entry is unchanged. The highlight is a public Color with an amber default of (1, 0.75, 0.2, 1), so existing scenes get a usable value and a designer can tune it in the inspector.

The comparison has to run after all the labels are written. Right after the FillPersonality call looks like the right point: that call presumably sets the trait captions, and what follows it is the spreadsheet lookup for the colours. I should check that the name, birthday and horoscope texts are set earlier in Populate, since a label written later would be compared with its stale text.

Take a player whose first trait caption reads "Relaxed" on a white label, who goes back, retakes that question and returns with "Active". Under the present code the caption simply reads "Active" in white. With the new behaviour Back stores "Relaxed", the next Populate finds "Active" in the same slot, and the label turns to (1, 0.75, 0.2, 1). A name that read "Mia Stone" both times matches its stored string and keeps its white.

Several visits in a row work too. If the player rejects the second summary as well, Back overwrites the stored strings, so the third is compared with the second and not with the first. The caption that still says "Active" then returns to white, which is right because it did not change this time. On a first visit there are no stored strings and every label keeps its authored colour.

Two cases must not produce marks. If the flow has a different playerCharacter by the time Populate runs, nearly everything would differ and the marks would be noise, so I also keep the rejected character and compare only when it is the same one. And once the player confirms, the rejected summary is settled, so Continue forgets it before calling NextScreenNoSFX. The saved name, the creation time and the confirm sound are untouched by that.

The flow calls Populate with no arguments and an existing test drives Continue and then reads sprite names; neither signature changes, and I touch no sprite. New tests should pin down that a changed caption takes the highlight while an unchanged name does not, that a second Back and return clears an old mark, and that neither a first visit nor a replaced character marks anything. A check that Populate twice after one Back keeps the marks would guard the choice of recording in Back.

@@ -3,11 +3,13 @@
  * and beliefs onto the flow's playerCharacter, creating a random character if none exists. It then
  * renders that character and fills in its name, birthday, gender, sexuality, horoscope, belief
  * ticks, trait icons and preferred colours. Continue records the creation time and name in the
- * game state and advances the flow; Back returns to the flow's choice screen.
+ * game state and advances the flow; Back returns to the flow's choice screen. After a Back, the
+ * next Populate highlights the written entries that differ from the summary that was rejected.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 
@@ -28,6 +30,16 @@
 
 	public UIImage[] personality;
 	public UIImage vegetarianTick, horoscopeTick;
+
+	// Label colour for entries that differ from the summary the player last backed out of.
+	public Color changedColour = new Color(1f, 0.75f, 0.2f, 1f);
+
+	// The labels' authored colours, stored the first time the summary is filled in.
+	private Color[] labelColours;
+
+	// What the summary said, and about whom, when the player last pressed Back.
+	private string[] rejectedTexts;
+	private Character rejectedCharacter;
 
 	public void Populate()
 	{
@@ -113,6 +125,9 @@
         }
 
         FillPersonality(characterBody.character);
+
+        // Runs once every label has its new text.
+        HighlightChanges();
 
 		SpreadsheetTable ssTable;
 		ssTable = SpreadsheetDatabase.Instance.GetTable("colour_eyes");
@@ -147,19 +162,59 @@
 		GameWorld.GameState.player.firstName = characterBody.character.firstName;
 		GameWorld.GameState.player.lastName = characterBody.character.lastName;
 
+		// The summary is accepted, so there is no rejected one left to compare with.
+		rejectedTexts = null;
+		rejectedCharacter = null;
+
 		createFlow.NextScreenNoSFX();
 
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("gui_iscorrect_yes", volumePercentage: 1f);
 	}
 
 	/// <summary>
-	/// Returns to the choice screen (state 5), which clears didEditCharacterDetails in the flow.
+	/// Remembers the rejected summary, so that the next Populate can highlight what changed. It then
+	/// returns to the choice screen (state 5), which clears didEditCharacterDetails in the flow.
 	/// </summary>
 	public void Back()
 	{
+		rejectedTexts = GetSummaryLabels().ConvertAll(label => label.text).ToArray();
+		rejectedCharacter = createFlow.playerCharacter;
+
 		createFlow.JumpToChoiceScreen();
 
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("gui_iscorrect_no", volumePercentage: 1f);
+	}
+
+	/// <summary>
+	/// The written entries of the summary, always in the same order.
+	/// </summary>
+	private List<TextMeshProUGUI> GetSummaryLabels()
+	{
+		var labels = new List<TextMeshProUGUI> { characterName, birthday, horoscopeLabel };
+		labels.AddRange(personalityLabels);
+		return labels;
+	}
+
+	/// <summary>
+	/// Gives each label changedColour if its text differs from the rejected summary of the same
+	/// character, and its authored colour otherwise.
+	/// </summary>
+	private void HighlightChanges()
+	{
+		var labels = GetSummaryLabels();
+
+		if (labelColours == null)
+		{
+			labelColours = labels.ConvertAll(label => label.color).ToArray();
+		}
+
+		var canCompare = rejectedTexts != null && createFlow.playerCharacter == rejectedCharacter;
+
+		for (int i = 0; i < labels.Count; i++)
+		{
+			var changed = canCompare && labels[i].text != rejectedTexts[i];
+			labels[i].color = changed ? changedColour : labelColours[i];
+		}
 	}
 
 	/// <summary>
